In the level scene, most of the objects the ball is meant to touch or roll into have no collider at all. That covers the coins and the health pickup, the four danger zones, the mill's camera trigger, and both lifts and both sliding platforms. Only Fallout and EndLevel carry one, and Fallout's box keeps its default size under the start point, so a ball that rolls off anywhere else never counts as falling out. The four danger zones also sit on one spot. Each of these objects should get a collider sized for its job, and each danger should have its own place.

The level builder creates its GameObjects with Add, which places an object and attaches one component. Only some of the level's objects get a collider. The ball gets a SphereCollider, and the two area scripts, FalloutDeath and EndLevelObject, sit on objects created as BoxColliders. That second case shows the scene's own convention: a script that reacts to the ball entering an area lives on an object with a box around it. Several other objects are plainly meant to be touched or entered, and they get no such box. The pickups Coin1, Coin5 and Health get only a Renderer. The four DangerTrigger objects get an AudioSource. MillCameraTrigger gets a height. The lifts and sliding platforms get their limits and loop sounds. With no collider on those objects, the engine probably has nothing to report to their scripts, and a ball could never stand on a lift.

A second weakness sits in the danger loop. Every danger is created at (0, 0, 60). Once they have areas, a ball reaching that point would enter the hole, slope, curve and generic zones together, and all four warnings would start at once. That defeats the point of having one zone per DangerType.

The third weakness is the fall-out box. It is created as a BoxCollider at (0, -20, 0) and nothing sets its size, so it keeps the default, presumably a unit cube as in Unity. The test that a fall-out puts the ball back at (0, 1, 0) works only because the ball starts straight above that cube and drops into it. A ball rolling off the level at, say, x 60 and z 70 falls past y -20 well away from the cube and is never caught.

I want one small helper next to LoopSound that adds a BoxCollider of a given width, height and depth to a component's object and returns it. Every new box then reads as a single call with its size in view. I considered adding bare BoxColliders everywhere and relying on the default size, but a unit cube is wrong for most of these. A danger zone, a lift deck and a camera area have very different extents, and a bare AddComponent would hide that. I pass the size explicitly even for the pickups, as 1 by 1 by 1, so no box depends on whatever default the engine uses.

For the fall-out I keep the existing collider rather than calling the helper, because Add already created a BoxCollider there and a second one would be redundant. I set its size to 300 by 1 by 300, centred where it is now. That reaches from -150 to 150 on x and z, which covers every object in the level, from x -50 to 50 and from z 0 to 120, with margin. The ball that falls straight down from (0, 1, 0) still lands in it.

The danger loop gets a running x that starts at 0 and grows by 10 per type, so the four zones stand at x 0, 10, 20 and 30 along z 60. Each box is 8 wide, 2 high and 4 deep. The zone at x 0 spans x -4 to 4 and the one at x 10 spans 6 to 14, so neighbours keep a 2-unit gap and a ball in one is never in another. I use a counter rather than casting the enum to a number, because the values of DangerType are not mine to rely on. The names stay "Danger" plus the type, so a lookup such as "DangerHole" still finds the same object, now at a different x.

The mill's camera area moves from a one-line assignment to a variable, so it can get a 10 by 10 by 6 box. Around (30, 0, 5) that covers x 25 to 35 and z 2 to 8, in front of the mill at (30, 0, 0), without reaching the UFOsel at x 20. The two lifts and the two sliding platforms each get a 4 by 0.5 by 4 deck. The box belongs to the object the mover scripts shift, so it moves with them.

I checked that nothing new lands under the start. The nearest new boxes are the Lift deck, which spans z 8 to 12 at x 0, and the TriggerLift deck at x 8 to 12. The ball dropping from (0, 1, 0) meets only the enlarged fall-out box, as before. Callers that fetch components by name, such as the program's Get of the DroppableMover on "Pin", see the same objects as today. The pin and its drop setup are untouched.

Callers will notice two differences. The danger objects now stand at four different x positions instead of all at x 0. Several objects also carry a BoxCollider that they did not have before. Anything in the tests that placed the ball at a danger by fixed coordinates should look the position up by name instead.

A test should pin down several things. Each of "DangerHole", "DangerSlope", "DangerCurve" and "DangerGenerico" should sit at its own x, and their boxes should not overlap. Coin1, Coin5, Health, the lifts, the sliding platforms and MillCameraTrigger should each carry a BoxCollider of the stated size. The Fallout box should be 300 by 1 by 300. Finally, a ball released at a point away from the start, for example (60, 0, 70), should still end up back at (0, 1, 0) after falling out.

@@ -58,6 +58,17 @@
     {
         // Started while the scene is built, so isPlaying is already true before the first frame.
         lift.gameObject.AddComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// A box collider of the given size on the object, so the ball can stand on it or enter it,
+    /// as it enters the boxes of Fallout and EndLevel.
+    /// </summary>
+    private static BoxCollider Box(Component owner, float width, float height, float depth)
+    {
+        BoxCollider box = owner.gameObject.AddComponent<BoxCollider>();
+        box.size = new Vector3(width, height, depth);
+        return box;
     }
 
     private static void Splash()
@@ -100,25 +111,34 @@
         MillController mill = Add<MillController>("Mill", 30, 0, 0);
         Add<ParticleEmitter>("MillParticles", 30, 2, 0).transform.parent = mill.transform;
         // The height the camera trigger works with while the ball is near the mill.
-        Add<MillCameraTrigger>("MillCameraTrigger", 30, 0, 5).heightChange = 4;
+        MillCameraTrigger millCamera = Add<MillCameraTrigger>("MillCameraTrigger", 30, 0, 5);
+        millCamera.heightChange = 4;
+        // The area in front of the mill, x 25 to 35 and z 2 to 8, where the camera change
+        // takes over.
+        Box(millCamera, 10, 10, 6);
 
         LiftMover lift = Add<LiftMover>("Lift", 0, 0, 10);
         // The lift starts at y 0 and has its top at 2.
         lift.ylimitmax = 2;
         lift.ClangSfx = Clip("clang", 0.5f);
         LoopSound(lift);
+        // Each lift and sliding platform is a 4 by 4 deck that the ball stands on and rides.
+        Box(lift, 4, 0.5f, 4);
         LiftMoverTrigger triggerLift = Add<LiftMoverTrigger>("TriggerLift", 10, 0, 10);
         triggerLift.ylimitmax = 2;
         triggerLift.ClangSfx = lift.ClangSfx;
         LoopSound(triggerLift);
+        Box(triggerLift, 4, 0.5f, 4);
         LiftMoverZX platform = Add<LiftMoverZX>("SlidingPlatform", 0, 0, 30);
         platform.limitmin = -2;
         platform.limitmax = 2;
+        Box(platform, 4, 0.5f, 4);
         LiftMoverZXtrigger triggerPlatform = Add<LiftMoverZXtrigger>("SlidingTrigger", 10, 0, 30);
         // Moves along the middle axis, between 28 and 32, around its starting z of 30.
         triggerPlatform.movaxis = 1;
         triggerPlatform.limitmin = 28;
         triggerPlatform.limitmax = 32;
+        Box(triggerPlatform, 4, 0.5f, 4);
 
         Add<CloudMover>("Cloud", 0, 20, 0);
         Add<LightMover>("MovingLight", 0, 10, 0);
@@ -139,16 +159,31 @@
         // No sound is set here, unlike the coins.
         Add<Pickup>("Health", 10, 1, 50).pickupType = PickupType.Health;
         foreach (string name in new[] { "Coin1", "Coin5", "Health" })
-            GameObject.Find(name).AddComponent<Renderer>();
+        {
+            GameObject pickup = GameObject.Find(name);
+            pickup.AddComponent<Renderer>();
+            // The one-unit box around the pickup that the ball has to roll into.
+            Box(pickup.transform, 1, 1, 1);
+        }
+        // Side by side 10 units apart along x, from x 0 to 30, so the ball enters one danger at
+        // a time and not all four at once.
+        float dangerX = 0;
         foreach (DangerType type in new[] { DangerType.Hole, DangerType.Slope, DangerType.Curve, DangerType.Generico })
         {
             // Named after the enum value, for example "DangerHole" and "DangerGenerico".
-            DangerTrigger danger = Add<DangerTrigger>("Danger" + type, 0, 0, 60);
+            DangerTrigger danger = Add<DangerTrigger>("Danger" + type, dangerX, 0, 60);
             danger.dangerType = type;
             danger.gameObject.AddComponent<AudioSource>();
+            // 8 wide, so a gap of 2 is left between neighbouring zones.
+            Box(danger, 8, 2, 4);
+            dangerX += 10;
         }
 
-        Add<BoxCollider>("Fallout", 0, -20, 0).gameObject.AddComponent<FalloutDeath>();
+        // Spread under the whole level, 300 by 300 around the start, so a ball that rolls off
+        // any edge lands in it and not only one that drops straight down from the start.
+        BoxCollider fallout = Add<BoxCollider>("Fallout", 0, -20, 0);
+        fallout.size = new Vector3(300, 1, 300);
+        fallout.gameObject.AddComponent<FalloutDeath>();
         Add<BoxCollider>("EndLevel", 0, 0, 100).gameObject.AddComponent<EndLevelObject>();
         Pincollision pin = Add<Pincollision>("Pin", 0, 3, 70);
         pin.sound = Clip("pin", 0.3f);
